Every channel builder in the view model factory asks the controller for its control configuration as soon as its own item is built. Filling a location with many devices of one kind therefore sends the same request for the same control group again and again, although one request at the end would do. We want a caller to be able to build a whole set of items and have each kind of configuration requested only once per group, after the last item. Building a single item must behave as it does today, and a failed build must not leave finished items without their configuration.

Each of the six channel builders (analog, DMX, dimmer, satellite, distributed controller and keypad) ends the same way. It looks up the ControlGroup for aLocation through MockUp.GlobalInstance and sends a Get*ControlConfig request for that group straight through messenger. The only argument the request takes is the group. Nothing in it identifies the device that was just built, so two dimmers in one location produce two requests with the same argument.

That is fine when a user adds one device. It is wasteful when a caller fills a location in a loop. Every pass sends a request whose answer is probably out of date as soon as the next item is built, and only the last one covers the whole set. The builders have no way to know that more items are coming, so the caller has to say so.

The first option I consider is another optional parameter on each builder, next to aSwitchToSettings and aTimeout. I reject it for two reasons. The factory is registered as the implementation of IDialogService2, and some of these builders are probably members of that interface; a longer parameter list would then no longer satisfy it. It would also leave the caller to work out which item is last for each kind and group, which is the bookkeeping I want to take away.

Instead I add a public method, BuildWithMergedConfigRequestsAsync, that takes the caller's building work as a Func<Task>. While that work runs, config requests are held back. When it finishes, they go out. The six builders keep their signatures and return values, and the only thing that changes in them is that the final send goes through a private helper, RequestControlConfig. With no hold active, the helper sends immediately, at the same point in the method as before.

Requests are merged on the pair of request type and group. Type alone would be wrong, because a caller may fill two locations in one go, and each group needs its own answer. Group alone would be wrong too, because an analog request does not stand in for a keypad one. I keep the held entries in a list rather than a dictionary so that they go out in the order they were first asked for. The request object is created by a delegate at the moment of sending, so it is constructed after all the items exist.

Take three dimmers built for one location. Today BuildDimmerItemAsync sends GetDintegraControlConfig three times with the same group. Inside the new method, the first call stores one entry, the second and third find it already there, and one request goes out at the end. With two keypads and one analog device in the same location, today's three requests become two: one GetKeypadControlConfig and one GetAnalogControlConfig. A lone BuildDimmerItemAsync call outside the new method still sends exactly one, right away.

Failure needs care. If the third dimmer throws, the first two are already built, and today their requests would have gone out. So the held requests are sent from a finally block, and the exception then continues to the caller. Nested use is handled with a counter: an inner call that ends while an outer one is still running sends nothing, and the outermost one sends everything. The list is copied and cleared before sending, so a message handler that starts another build does not disturb the loop.

There are two limits I accept. The hold belongs to the factory, not to one chain of calls, so an unrelated build that happens to run during someone else's hold is held and merged as well. Its request is delayed, not lost. The counter and the list have no locking either; I expect these builders to run on the UI thread since they create tree items, but that still has to be checked. Also, work passed to the new method should not wait for a config reply from inside it, because the request has not been sent yet. I say so in the method's comment.

Two existing comments need a small correction. The header says the builders last send the request, and the DMX builder says it goes straight on to send it; neither is strictly true during a hold. I leave IDialogService2 alone, so for now the new method is reachable only through ViewModelFactory itself, and a caller holding the interface would need it added there. Merging also relies on GetLocationGroup returning equal groups for the same location, which is probably so but should be confirmed.

Tests should use a recording messenger. They should pin down one immediate request for a single build, one request for several builds of a kind inside the new method, separate requests for two groups and for two kinds, and first-asked order. They should also cover a nested call that sends only when the outer one ends, and a throwing build that still sends the requests of the finished items and passes its exception on.

@@ -3,8 +3,9 @@
  * registers each new item with the controller. The channel builders all work the same way. Each
  * takes the next channel number from the device's Channels list and adds a new keyed channel
  * address to the owning configuration. It then creates a KeyedChannelViewModel and a device view
- * model on top of it, may await GetChannelSettings, and last sends a Get*ControlConfig request
- * through the shared messenger for the location's ControlGroup. The cloud builder either finds an
+ * model on top of it, may await GetChannelSettings, and last asks for a Get*ControlConfig request
+ * through the shared messenger for the location's ControlGroup. The request is sent at once, or
+ * once per group at the end of BuildWithMergedConfigRequestsAsync. The cloud builder either finds an
  * existing item or creates the satellite device configuration, adds it to the tree and pushes
  * relay, contact-closure or DMX settings. The trigger, scene, retry and diagnostics builders add a
  * child only when aParent does not already contain it, then bind its DestinationFrame to its view
@@ -103,7 +104,7 @@
                 // The config request goes out only after the optional settings await has finished.
                 // The group is looked up from the location through the MockUp global instance.
                 ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-                messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetAnalogControlConfig(group));
+                RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetAnalogControlConfig(group));
 
                 return fixtureItem;
             
@@ -131,13 +132,13 @@
             DmxFixtureViewModel fixture = new DmxFixtureViewModel(messenger, this, aLocation, parentSat, channel);
             DmxOutFixtureTreeItem fixtureItem = new DmxOutFixtureTreeItem(aParent, fixture);
 
-            // Without aSwitchToSettings, the method goes straight on to send the DMX control
-            // config request.
+            // Without aSwitchToSettings, the method goes straight on to ask for the DMX control
+            // config.
             if (aSwitchToSettings)
                 await GetChannelSettings(fixtureItem, aTimeout);
 
             ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-            messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetDmxControlConfig(group));
+            RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetDmxControlConfig(group));
 
             return fixtureItem;
         }
@@ -168,7 +169,7 @@
                 await GetChannelSettings(fixtureItem, aTimeout);
 
             ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-            messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetDintegraControlConfig(group));
+            RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetDintegraControlConfig(group));
 
             return fixtureItem;
         }
@@ -201,7 +202,7 @@
                 await GetChannelSettings(fixtureItem, aTimeout);
 
             ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-            messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetSatelliteControlConfig(group));
+            RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetSatelliteControlConfig(group));
 
             return fixtureItem;
         }
@@ -233,7 +234,7 @@
             await SetPublishControlConfig(this.UniversalController, adevice);
 
             ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-            messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetPublishControlChannelConfig(group));
+            RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetPublishControlChannelConfig(group));
             
             
             return fixtureItem;
@@ -265,9 +266,53 @@
                 await GetChannelSettings(fixtureItem, aTimeout,true,true);
 
             ControlGroup group = MockUp.GlobalInstance.GetLocationGroup(aLocation);
-            messenger.Send(new Oblania.Controller.Logic.JSON.Requests.GetKeypadControlConfig(group));
+            RequestControlConfig(group, () => new Oblania.Controller.Logic.JSON.Requests.GetKeypadControlConfig(group));
 
             return fixtureItem;
+        }
+
+        // Config requests held back by BuildWithMergedConfigRequestsAsync, in the order they were
+        // first asked for, and the number of such calls still running.
+        private readonly List<Tuple<Type, ControlGroup, Action>> heldConfigRequests = new List<Tuple<Type, ControlGroup, Action>>();
+        private int configRequestHolds = 0;
+
+        /// <summary>
+        /// Runs aBuild and holds back the control config requests of the channel builders until it
+        /// has finished. Each kind of request is then sent once per ControlGroup. Calls may be
+        /// nested; the outermost one sends. aBuild must not wait for a reply to these requests.
+        /// </summary>
+        public async Task BuildWithMergedConfigRequestsAsync(Func<Task> aBuild)
+        {
+            ++configRequestHolds;
+            try
+            {
+                await aBuild();
+            }
+            finally
+            {
+                // Also sent when aBuild fails, because the items built before the failure still
+                // need their configuration.
+                if (--configRequestHolds == 0)
+                {
+                    List<Action> requests = heldConfigRequests.Select(held => held.Item3).ToList();
+                    heldConfigRequests.Clear();
+                    foreach (Action send in requests)
+                        send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a control config request at once, or holds it while a merged build is running. A
+        /// request of the same type for the same group is held only once.
+        /// </summary>
+        private void RequestControlConfig<TRequest>(ControlGroup aGroup, Func<TRequest> aCreateRequest)
+        {
+            Action send = () => messenger.Send(aCreateRequest());
+            if (configRequestHolds == 0)
+                send();
+            else if (!heldConfigRequests.Any(held => held.Item1 == typeof(TRequest) && object.Equals(held.Item2, aGroup)))
+                heldConfigRequests.Add(Tuple.Create(typeof(TRequest), aGroup, send));
         }
         
         /// <summary>
